When the milling simulation plays through to the last step, playback never actually stops. The component still counts as running, so the button keeps offering Pause although nothing moves. The first click then only pauses, and the next Run does nothing, because the clock already sits at or past the end. Only Reset brings the simulation back.

Playback should end by itself at the last step, with the tool held there, the clock no longer running past the end, and the button back at Run. Pressing Run on a finished program should replay it from the start with a fresh trail. Pausing and resuming mid-program must stay as it is.

The cause is that the end of the program is only half recognised. `SolveInstance` takes `totalTime` from the last step and derives `clampedTime` with `Math.Min`, which holds the tool at the final step, and the last line of the method schedules another solve only while `playbackTime < totalTime`. Neither place touches `isRunning`. When the program is over, the solves stop coming, but the flag still says playback is active, and `playbackTime` keeps whatever overshoot it has; the comment on the field even states that it is not clamped.

`TogglePlayPause` then works from that stale flag. It flips `isRunning` and, when the result is true, resets `lastUpdate`. The first click after the end therefore turns a finished playback into a paused one, and the second turns it back into a running one without moving the clock. The button label probably follows the same flag, which would leave it reading Pause after the tool has come to rest.

Take steps at times 0, 2 and 5, and a solve that brings `playbackTime` to 5.02. Today `clampedTime` is 5, the tool is on the last step, nothing more is scheduled, `isRunning` stays true and `playbackTime` stays 5.02. One click gives false, a second gives true, and the following solve still clamps to 5, so the tool stays put. With the change, that same solve stores 5 and sets `isRunning` to false. The next click finds the clock at the end, rewinds it to 0 and starts running, so the tool sets off from the first step again.

I put the stop in `SolveInstance`, straight after the clamp, because that is where the total duration is known and where the clock is judged against it. Writing the clamped value back into `playbackTime` means no overshoot survives into a later solve, and the finished state becomes a simple comparison with the last step's `Time`. Stopping only inside `TogglePlayPause` would be smaller, but the flag would stay wrong until somebody clicked, and any unrelated solve in the meantime could probably go on adding wall-clock time. Once the stop is there, the scheduling condition only needs `isRunning`, since the flag can no longer be true at the end by the time that line is reached.

The replay belongs in `TogglePlayPause`, before the flag is flipped, and only when playback is not already running. Starting over needs the clock at zero, no current step and an empty trail, which is exactly what `ResetSimulation` does apart from stopping playback and expiring the solution. I share that part in a private `Rewind` so the two paths cannot drift apart. Clearing the trail matters because its points are probably stamped with times from the previous run, which make no sense against a clock that is back at zero.

A pause in the middle is unaffected: at 3 in the example the clock is short of 5, so Run resumes from 3. A program whose steps all have time 0 counts as finished at once, so Run shows the first position and stops in the same solve, which is reasonable for something with no duration. With fewer than two steps there is nothing to interpolate, so the end check requires at least two and stays false otherwise, which also keeps it from indexing an empty list.

Because the stop happens during a solve and not in response to a click, I also ask the canvas to regenerate, so the label does not wait for the next repaint. A short delay lets the current solve finish first, and the null-conditional call covers running without a canvas.

A test should pin down that a solve reaching the last step leaves playback stopped with the clock exactly at the last step's time, and that the final position is still output. It should also check that one toggle from there starts at time 0 with an empty trail, while a toggle from a mid-program pause keeps its time and trail.

@@ -31,8 +31,8 @@
         private DateTime lastUpdate;
         private bool isRunning = false;
         /// <summary>
-        /// Simulated time in seconds, compared against each step's Time; it is not clamped, so it
-        /// can run past the last step.
+        /// Simulated time in seconds, compared against each step's Time. Each solve with steps to
+        /// play clamps it to the last step's Time, so a finished program rests exactly at its end.
         /// </summary>
         private double playbackTime = 0.0;
 
@@ -107,6 +107,17 @@
             double totalTime = simulationSteps[^1].Time;
             // Clamping holds the tool at the final step once playback passes the end.
             double clampedTime = Math.Min(playbackTime, totalTime);
+            // The clock keeps the clamped value, so no time past the end is carried into later
+            // solves.
+            playbackTime = clampedTime;
+
+            if (isRunning && IsAtEnd)
+            {
+                // The program is over, so playback stops by itself. The canvas is regenerated
+                // shortly after this solve so that the button label returns to "Run".
+                isRunning = false;
+                Grasshopper.Instances.ActiveCanvas?.ScheduleRegen(20);
+            }
 
             // Find segment between two steps
             ToolStep step0 = simulationSteps[0], step1 = simulationSteps[1];
@@ -141,7 +152,7 @@
             DA.SetData(1, currentStep.Label);
             ExpirePreview(true);
             // While running, the next solve is scheduled, so playback advances until the program ends.
-            if (isRunning && playbackTime < totalTime) OnPingDocument()?.ScheduleSolution(20, d => ExpireSolution(false));
+            if (isRunning) OnPingDocument()?.ScheduleSolution(20, d => ExpireSolution(false));
         }
 
         /// <summary>
@@ -177,10 +188,13 @@
 
         /// <summary>
         /// Starting playback resets lastUpdate, so time spent paused is not added on the next
-        /// solve.
+        /// solve. Starting a finished program rewinds it first, so it plays again from the
+        /// beginning.
         /// </summary>
         public void TogglePlayPause()
         {
+            if (!isRunning && IsAtEnd) Rewind();
+
             isRunning = !isRunning;
             if (isRunning) lastUpdate = DateTime.Now;
         }
@@ -191,11 +205,26 @@
         /// </summary>
         public void ResetSimulation()
         {
+            isRunning = false;
+            Rewind();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// True once the playback clock has reached the last step. Fewer than two steps cannot be
+        /// played, so they never count as finished.
+        /// </summary>
+        private bool IsAtEnd => simulationSteps.Count >= 2 && playbackTime >= simulationSteps[^1].Time;
+
+        /// <summary>
+        /// Returns the clock to zero and drops the current step and the trail of the previous run.
+        /// The parsed steps are kept.
+        /// </summary>
+        private void Rewind()
+        {
             playbackTime = 0.0;
-            isRunning = false;
             currentStep = null;
             trailManager.Clear();
-            ExpireSolution(true);
         }
 
         private class MillingSimAttributes : Grasshopper.Kernel.Attributes.GH_ComponentAttributes
